When a cash register is converted for the API, an operator, opening user or closing user that cannot be resolved goes out as 0, and the calling code cannot tell that this happened or why. A name left blank, a vendor that does not exist locally and a vendor with no API user id all look the same. Let a caller optionally learn which user fields were sent as 0, which local value was behind each, and which of those causes applies. A register still open with no closing user is normal and should not be reported. Existing calls and the converted record must stay as they are.

The conversion fills three user fields on the outgoing record: operador_id from a numeric id, and usuario_abertura_id and usuario_fechamento_id from names. All three end in a plain int, and 0 is the only sign that something went wrong. The header comment states that an unresolved user is sent as 0 instead of failing the conversion. That is a reasonable choice for a cash closing that has to reach the API, but the information is lost at the moment it is known, and whoever calls the conversion gets a record that looks complete.

Several situations collapse into that 0. An empty opening or closing name gives 0 without any lookup. A name or id that matches no vendor gives 0 from the fallback at the end of each lookup. A vendor that does exist but whose stored API user id is 0 is returned as it stands, which is 0 again. The remedies differ: the first needs a name on the register, the second a vendor in the local base, the third a link between an existing vendor and its API user. I want to keep those three apart, because a report that only says "unresolved" sends someone looking in the wrong place.

Take a closed register with Operador 7, UsuarioAbertura "Caixa 2" and an empty UsuarioFechamento, where vendor 7 exists with API user id 0 and no vendor is called "Caixa 2". Today the record carries 0 in all three fields and nothing else comes back. With the new behaviour the record is the same, and a caller that supplies a collection finds three entries in it: operador_id with value "7" and VendedorSemUsuarioApi, usuario_abertura_id with "Caixa 2" and VendedorNaoEncontrado, and usuario_fechamento_id with the empty value and NomeNaoInformado.

I put the report in an optional third parameter of DoConversion, a collection that defaults to null. The controller that handles the register's cash data calls the conversion with just the register and the device id, and that call has to keep compiling and getting the same record. With null, nothing is collected and the returned ids follow the same rules as before. The optional parameter does alter the compiled signature, so any separately built assembly that calls this method needs a rebuild; within one solution that happens anyway.

Throwing on an unresolved user would be the blunt alternative, and it contradicts the documented intent of sending the register regardless. Adding the report to FinanceiroGerenciamentoCaixaData is worse, since that object is the API's own record and probably gets serialised, so an extra member could end up in the request. A collection passed alongside keeps diagnostics out of the payload and leaves it to the caller whether to warn, store or ignore what it receives.

Each entry, a CaixaUsuarioPendente, carries the target field name, the local value and the reason. I take the field name with nameof on the record's members, so it follows the payload's naming and cannot drift if a member is renamed. The value is a string because two of the three sources are names; the operator id is converted to text. The reason is an enum, not a message, so a caller can branch on it and choose its own wording for the screen.

The closing user needs care. An open register normally has no closing user, and reporting that would put a false alarm on every open register and teach people to ignore the report. So an empty closing name is skipped while Fechado is false, and counts as pending once the register is closed. For an open register whose operator and opening user resolve to 12 and 15, the ids are 12, 15 and 0 both today and afterwards, and the collection stays empty. If an open register somehow does carry a closing name, it is still looked up as it is now, and a failed lookup is reported, because a value was given and lost.

The opening name has no such exemption, since a register that exists has been opened by someone. An empty opening name is reported whether the register is open or closed. To do that in one place, the empty check moves from the call into GetUsuarioByName, ahead of the ControleVendedor creation. That ordering matters: an empty name costs no query today, and it must not start costing one, nor match a vendor whose name happens to be blank.

Both lookups currently finish with the same null test and the same two returns. I route them through one helper, GetUsuarioIdOuPendente, which returns the vendor's id when it is non-zero, and otherwise records the reason and returns 0. The reason is decided in a fixed order: an empty value first, then a missing vendor, then a vendor without an API id. Returning a literal 0 in that last case gives the same number the vendor holds, so the payload does not move.

Duplicate names deserve a thought. The name lookup takes the first returned row, and that row may have no API id while another vendor with the same name has one. I leave that selection alone, because changing which row wins would change ids that are sent today. The entry then says VendedorSemUsuarioApi, which at least points at the vendor records where the duplicate can be found.

The collection is only ever appended to. A caller converting several registers can pass a fresh one each time, or share one and accept that entries do not say which register they belong to. Entries arrive in the order operator, opening, closing, since that is the order the fields are resolved. The collection has to be writable; a read-only one fails on the first entry, which I consider the caller's mistake.

A test should pin the ids with and without the collection for the same register, to show that reporting never influences the record. It should then cover each of the three reasons, the open register with an empty closing name giving no entry, and the same register once closed giving exactly one. The lookups build their own ControleVendedor on the default local connection, so these tests probably need a prepared local database. The header comment also has to mention the report, as it describes how unresolved users are treated.

@@ -4,7 +4,8 @@
  * vendor lookups, and typed payment amounts are copied as a list. Each lookup creates its own
  * ControleVendedor on the default local connection string, so a conversion can make up to three
  * database queries. Any user that cannot be resolved is sent as 0 rather than failing the
- * conversion.
+ * conversion; a caller that passes a collection also receives each of those users with the
+ * reason.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using Mireria.DataManager;
@@ -19,7 +20,11 @@
 {
     public static class CaixaRegistroToFinanceiroCaixaFuncoes
     {
-        public static FinanceiroGerenciamentoCaixaData DoConversion(CaixaRegistro modeloMireria, string deviceId)
+        /// <summary>
+        /// Converts the register. When usuariosPendentes is given, one entry is appended to it for
+        /// each user field sent as 0, except the empty closing user of a register still open.
+        /// </summary>
+        public static FinanceiroGerenciamentoCaixaData DoConversion(CaixaRegistro modeloMireria, string deviceId, ICollection<CaixaUsuarioPendente> usuariosPendentes = null)
         {
             FinanceiroGerenciamentoCaixaData financeiroGerenciamentoCaixaData = new FinanceiroGerenciamentoCaixaData();
 
@@ -36,12 +41,14 @@
 
             // The operator is found by numeric id, not by name like the opening and closing users,
             // and an unknown id gives 0.
-            financeiroGerenciamentoCaixaData.operador_id = GetUsuarioById(modeloMireria.Operador);
+            financeiroGerenciamentoCaixaData.operador_id = GetUsuarioById(modeloMireria.Operador, nameof(FinanceiroGerenciamentoCaixaData.operador_id), usuariosPendentes);
 
             // Opening and closing user ids are looked up from the name fields; an empty name
-            // becomes 0.
-            financeiroGerenciamentoCaixaData.usuario_abertura_id = string.IsNullOrEmpty(modeloMireria.UsuarioAbertura) ? 0 : GetUsuarioByName(modeloMireria.UsuarioAbertura);
-            financeiroGerenciamentoCaixaData.usuario_fechamento_id = string.IsNullOrEmpty(modeloMireria.UsuarioFechamento) ? 0 : GetUsuarioByName(modeloMireria.UsuarioFechamento);
+            // becomes 0. An open register has no closing user yet, so its empty closing name is
+            // expected and is not reported as pending.
+            bool aguardandoFechamento = !modeloMireria.Fechado && string.IsNullOrEmpty(modeloMireria.UsuarioFechamento);
+            financeiroGerenciamentoCaixaData.usuario_abertura_id = GetUsuarioByName(modeloMireria.UsuarioAbertura, nameof(FinanceiroGerenciamentoCaixaData.usuario_abertura_id), usuariosPendentes);
+            financeiroGerenciamentoCaixaData.usuario_fechamento_id = aguardandoFechamento ? 0 : GetUsuarioByName(modeloMireria.UsuarioFechamento, nameof(FinanceiroGerenciamentoCaixaData.usuario_fechamento_id), usuariosPendentes);
 
             // The digitacao list is only created when there is at least one entry, so a null or
             // empty Digitacao leaves the field unassigned instead of sending an empty list.
@@ -66,31 +73,51 @@
         /// Looks up a vendor by exact name and returns its BriveVoUsuarioID, or 0 if none matches.
         /// The name is placed inside a quoted WHERE literal with single quotes doubled, so O'Hara
         /// becomes Nome = 'O''Hara'. When several vendors share the name, the first returned row
-        /// wins.
+        /// wins. An empty name gives 0 without a query.
         /// </summary>
-        private static int GetUsuarioByName(string usuarioAbertura)
+        private static int GetUsuarioByName(string usuarioAbertura, string campo, ICollection<CaixaUsuarioPendente> usuariosPendentes)
         {
+            if (string.IsNullOrEmpty(usuarioAbertura))
+                return GetUsuarioIdOuPendente(null, campo, usuarioAbertura, usuariosPendentes);
+
             ControleVendedor ControleVendedor = new ControleVendedor(StringConexaoFactory.GetDefaultStringConnectionLocal());
             Vendedor usuario_abertura = ControleVendedor.BuscarByWhere(string.Format("Nome = '{0}'", usuarioAbertura?.Replace("'", "''"))).FirstOrDefault();
 
-            if (usuario_abertura != null)
-                return usuario_abertura.BriveVoUsuarioID;
-            else
-                return 0;
+            return GetUsuarioIdOuPendente(usuario_abertura, campo, usuarioAbertura, usuariosPendentes);
         }
 
         /// <summary>
         /// The long id is narrowed to int before BuscarById. A vendor that is not found gives 0.
         /// </summary>
-        private static int GetUsuarioById(long id)
+        private static int GetUsuarioById(long id, string campo, ICollection<CaixaUsuarioPendente> usuariosPendentes)
         {
             ControleVendedor ControleVendedor = new ControleVendedor(StringConexaoFactory.GetDefaultStringConnectionLocal());
             Vendedor usuario_abertura = ControleVendedor.BuscarById((int)id);
 
-            if (usuario_abertura != null)
-                return usuario_abertura.BriveVoUsuarioID;
-            else
-                return 0;
+            return GetUsuarioIdOuPendente(usuario_abertura, campo, id.ToString(), usuariosPendentes);
+        }
+
+        /// <summary>
+        /// Returns the API user id of the vendor. Without one it returns 0 and, when a collection
+        /// was given, adds an entry with the reason.
+        /// </summary>
+        private static int GetUsuarioIdOuPendente(Vendedor vendedor, string campo, string valor, ICollection<CaixaUsuarioPendente> usuariosPendentes)
+        {
+            if (vendedor != null && vendedor.BriveVoUsuarioID != 0)
+                return vendedor.BriveVoUsuarioID;
+
+            if (usuariosPendentes != null)
+            {
+                CaixaUsuarioPendenteMotivo motivo = CaixaUsuarioPendenteMotivo.VendedorSemUsuarioApi;
+                if (string.IsNullOrEmpty(valor))
+                    motivo = CaixaUsuarioPendenteMotivo.NomeNaoInformado;
+                else if (vendedor == null)
+                    motivo = CaixaUsuarioPendenteMotivo.VendedorNaoEncontrado;
+
+                usuariosPendentes.Add(new CaixaUsuarioPendente() { Campo = campo, Valor = valor, Motivo = motivo });
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -109,4 +136,22 @@
         }
 
     }
+
+    /// <summary>
+    /// A user field of the cash record that was sent as 0: the API field, the local name or id
+    /// behind it, and the reason.
+    /// </summary>
+    public class CaixaUsuarioPendente
+    {
+        public string Campo { get; set; }
+        public string Valor { get; set; }
+        public CaixaUsuarioPendenteMotivo Motivo { get; set; }
+    }
+
+    public enum CaixaUsuarioPendenteMotivo
+    {
+        NomeNaoInformado,
+        VendedorNaoEncontrado,
+        VendedorSemUsuarioApi
+    }
 }
